The Wednesday and Thursday "All" header handlers rewrite their row in twelve near-identical places. Each one splices the schedule string with a Remove/Insert pair and a hand-typed 48-character literal, then loops from 0 to 24, relying on the slot helper to ignore the 0. A literal with one pair too few or too many would silently shift every later day's codes, and that is hard to spot by eye. Each row should be written from its two-character code and redrawn for slots 1 to 24 only. Stored strings, header letters, slot labels and exceptions must stay exactly as they are today.

Today each branch of ScheWeAll_MouseLeftButtonUp and ScheThAll_MouseLeftButtonUp does the same three things after setting the header text. It calls sche.strAll.Remove(start, 48). It then calls sche.strAll.Insert(start, literal), where the literal is "01", "10" or "00" typed out 24 times. Finally it runs a for loop from 0 to 24 that calls ScheWedUI or ScheThuUI with the same two-character code. There are three branches per camera mode and two modes per day, so the pattern appears twelve times. The only things that vary are the start index, 144 or 192, the code, and which slot helper is called.

The weak point is the literal. Nothing in the code ties its length to 48 or its content to the code passed to the slot helper a few lines later. The Remove always takes exactly 48 characters out. A literal of 46 or 50 characters would therefore shrink or grow sche.strAll and shift every block after it: Thursday's block for a Wednesday edit, and the later days for either. The UI would still look right, because the labels are drawn from the code argument and not from the string. A reviewer also cannot confirm by eye that a 48-digit run alternates correctly. The code is the one real piece of information, and it already appears as the argument in the loop.

The loop bound is the second awkward idiom. It starts at 0 even though slots are numbered 1 to 24, and it only works because the inner switch in the slot helper has no case 0. The comments in the handlers have to explain this, and ScheWedUI's own summary mentions "the 0 passed by the callers' loops". Looping from 1 to 24 says what is meant, and the helper's tolerance of other indices becomes a safety net instead of something the callers depend on.

My plan is one small private method per row, SetWedRow and SetThuRow. Each takes the code, writes it into its block, and redraws that row's 24 labels. The block is built by repeating the code 24 times with StringBuilder.Insert(0, code, 24). That comes from the standard library and needs System.Text added to the usings. The splice stays Remove followed by Insert at the same index, chained into one assignment. Each handler branch then shrinks to the header assignment plus one call, such as SetWedRow("01").

I considered a single method taking the start index and a delegate for the slot helper. It would save a few lines but would pass a method group around for only two rows. The file already pairs each day with its own helper, ScheWedUI with ScheWeAll and ScheThuUI with ScheThAll. Keeping that pairing with SetWedRow and SetThuRow fits the file's shape better. I also considered Substring plus concatenation instead of Remove and Insert. I am keeping Remove first so the failure mode stays identical: when sche.strAll is shorter than 192 characters for Wednesday or 240 for Thursday, Remove throws the same ArgumentOutOfRangeException as before, at the same point.

The bigger refactor the file invites is collapsing the 24-case switches in ScheWedUI and ScheThuUI into a label lookup. It is tempting, but it touches label fields whose types I would have to assume, and the switches are not what makes the handlers fragile. I am leaving those switches exactly as they are.

Order of effects matters for equivalence. Today each branch first sets the header Content, then rewrites the string, then redraws the labels. The new branches set the header Content and then call the row method, which rewrites the string and then redraws. That is the same order. The null check at the top of each handler stays where it is, so a null sche.strAll still returns before the header changes.

Here is one example in mode 0 with the Wednesday header at "-". Today the "-" branch sets the header to "C". It replaces characters 144 to 191 with "01" repeated 24 times, so the string length is unchanged. It then calls ScheWedUI for i = 0 to 24 with "01": i = 0 does nothing and ScheWe01 to ScheWe24 become "C". After the change, the header becomes "C" and SetWedRow("01") builds a 48-character block of "01" pairs. It writes that block into 144 to 191 and calls ScheWedUI for i = 1 to 24, so the same 24 labels become "C". The resulting strAll is identical character for character.

A second example is Thursday in any non-zero mode with the header at "P". Today the header becomes "C", characters 192 to 239 become "10" repeated, and ScheThuUI shows each slot as "C", since "10" maps to "C" outside mode 0. After the change, SetThuRow("10") produces the same block at 192 and the same labels. The header cycle is still driven by the header's text, not by the stored codes, and every branch condition stays as it was.

On edge cases: the codes passed are always one of three two-character literals, so the built block is always 48 characters. Header text outside the current mode's cycle still matches no branch, so nothing is written or redrawn. The constructor probably still calls ScheWedUI and ScheThuUI directly with j and a Substring at (j + 71) * 2 or (j + 95) * 2. Those calls are untouched because both helpers keep their names and signatures, and the new methods are private.

Several comments need mending. ScheWedUI's summary describes 0 as what "the callers' loops" pass, which will no longer be true, so it should just say that any other i, such as 0, changes nothing. ScheThuUI's inline note says its codes must match "the blocks written by ScheThAll_MouseLeftButtonUp". The blocks will now be written by SetThuRow from the codes the handler passes, so that sentence changes. The explanations about index 144 being 3 × 48, index 192 being 4 × 48, and Remove throwing on a short string move from the handler branches into the new methods, next to the splice they describe.

The file header says each click handler overwrites the row's block and calls the helper once per slot. That stays true in effect, now through one method call. The handler summaries describe only the header cycle, which does not change.

A test should pin down four things. First, for each day and mode, three clicks starting from "-" produce the sequence of headers "C", "M", "-" in mode 0 and "P", "C", "-" otherwise. Second, after each click the 48 characters at 144 or 192 equal the code repeated 24 times, and the total length of sche.strAll is unchanged. Third, characters outside the edited block are identical before and after. Fourth, a sche.strAll shorter than 192 still makes a Wednesday click throw and leaves the header already changed, exactly as it does now.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Management;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,8 +33,8 @@
         /// <summary>
         /// Sets the label of Wednesday slot i (1 to 24) from a two-character code str. The letter
         /// shown for a code depends on gv.nCameraMode, so the same stored code can appear as
-        /// different letters. Any other i, such as the 0 passed by the callers' loops, or any other
-        /// code leaves every label unchanged.
+        /// different letters. Any other i, such as 0, or any other code leaves every label
+        /// unchanged.
         /// </summary>
         private void ScheWedUI(int i, string str)
         {
@@ -172,36 +173,15 @@
                 if (ScheWeAll.Content.ToString() == "-" || ScheWeAll.Content.ToString() == "")
                 {
                     ScheWeAll.Content = "C";
-                    // Remove followed by Insert at the same index with 48 characters replaces the
-                    // Wednesday block and keeps the string's length. Index 144 is 3 × 48, so the
-                    // three 48-character blocks before it are untouched. Remove throws if strAll
-                    // is shorter than 192 characters.
-                    sche.strAll = sche.strAll.Remove(144, 48);
-                    // "01" repeated 24 times gives 48 characters, one code for each slot.
-                    // ScheWedUI reads that code and shows "C" in this mode.
-                    sche.strAll = sche.strAll.Insert(144, "010101010101010101010101010101010101010101010101");
-
-                    // The loop runs from 0, but slot 0 matches no case in ScheWedUI, so only
-                    // labels 1 to 24 are redrawn.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheWedUI(i, "01");
-                    }
+                    // Every slot gets code "01", which ScheWedUI shows as "C" in this mode.
+                    SetWedRow("01");
                 }
                 else if (ScheWeAll.Content.ToString() == "C")
                 {
                     // The second press in mode 0 moves the row to code "10", which ScheWedUI shows
                     // as "M".
                     ScheWeAll.Content = "M";
-                    sche.strAll = sche.strAll.Remove(144, 48);
-                    sche.strAll = sche.strAll.Insert(144, "101010101010101010101010101010101010101010101010");
-
-                    // The string is updated before the labels are redrawn. Both come from the same
-                    // code, so the grid matches the stored block when the handler returns.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheWedUI(i, "10");
-                    }
+                    SetWedRow("10");
                 }
 
                 else if (ScheWeAll.Content.ToString() == "M")
@@ -209,13 +189,7 @@
                     // The third press in mode 0 clears the row and returns the header to "-", so
                     // the next click starts the cycle again.
                     ScheWeAll.Content = "-";
-                    sche.strAll = sche.strAll.Remove(144, 48);
-                    sche.strAll = sche.strAll.Insert(144, "000000000000000000000000000000000000000000000000");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheWedUI(i, "00");
-                    }
+                    SetWedRow("00");
                 }
             }
             else
@@ -227,28 +201,16 @@
                     // The header shows "P" because ScheWedUI shows code "01" as "P" when
                     // gv.nCameraMode is not 0.
                     ScheWeAll.Content = "P";
-                    // This writes the same "01" block as in mode 0. Only the displayed letters
+                    // This writes the same "01" code as in mode 0. Only the displayed letters
                     // differ between modes, not the stored codes.
-                    sche.strAll = sche.strAll.Remove(144, 48);
-                    sche.strAll = sche.strAll.Insert(144, "010101010101010101010101010101010101010101010101");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheWedUI(i, "01");
-                    }
+                    SetWedRow("01");
                 }
                 else if (ScheWeAll.Content.ToString() == "P")
                 {
                     // A header of "C" in this mode means code "01" is stored. The click moves the
                     // row to "10", which this mode also shows as "C" in ScheWedUI.
                     ScheWeAll.Content = "C";
-                    sche.strAll = sche.strAll.Remove(144, 48);
-                    sche.strAll = sche.strAll.Insert(144, "101010101010101010101010101010101010101010101010");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheWedUI(i, "10");
-                    }
+                    SetWedRow("10");
                 }
 
                 else if (ScheWeAll.Content.ToString() == "C")
@@ -256,16 +218,28 @@
                     // After "C" in this mode, the row is cleared to "00" and the header returns to
                     // "-".
                     ScheWeAll.Content = "-";
-                    sche.strAll = sche.strAll.Remove(144, 48);
-                    sche.strAll = sche.strAll.Insert(144, "000000000000000000000000000000000000000000000000");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheWedUI(i, "00");
-                    }
-                }
-            }
-
+                    SetWedRow("00");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stores code in all 24 Wednesday slots, the 48-character block of sche.strAll at index
+        /// 144, and then redraws labels ScheWe01 to ScheWe24 from the same code, so the grid
+        /// matches the stored block when this returns.
+        /// </summary>
+        private void SetWedRow(string code)
+        {
+            // Index 144 is 3 × 48, so the three blocks before it are untouched, and replacing 48
+            // characters keeps the string's length. Remove throws if strAll is shorter than 192
+            // characters.
+            sche.strAll = sche.strAll.Remove(144, 48).Insert(144, new StringBuilder(48).Insert(0, code, 24).ToString());
+
+            for (int i = 1; i <= 24; i++)
+            {
+                ScheWedUI(i, code);
+            }
         }
 
 
@@ -276,8 +250,8 @@
         /// </summary>
         private void ScheThuUI(int i, string str)
         {
-            // Keep these three codes in step with the blocks written by
-            // ScheThAll_MouseLeftButtonUp. An unknown code leaves the label showing its old value.
+            // Keep these three codes in step with the codes ScheThAll_MouseLeftButtonUp passes to
+            // SetThuRow. An unknown code leaves the label showing its old value.
             switch (str)
             {
                 // "00" gives "-" whatever the camera mode.
@@ -401,32 +375,15 @@
                 if (ScheThAll.Content.ToString() == "-" || ScheThAll.Content.ToString() == "")
                 {
                     ScheThAll.Content = "C";
-                    // Index 192 is 4 × 48, the block right after Wednesday's block at 144 to 191.
-                    // Removing then inserting 48 characters keeps the string's length. Remove
-                    // throws if strAll is shorter than 240 characters.
-                    sche.strAll = sche.strAll.Remove(192, 48);
-                    // This is 24 copies of "01", one for each Thursday slot. ScheThuUI shows each
-                    // one as "C" in mode 0.
-                    sche.strAll = sche.strAll.Insert(192, "010101010101010101010101010101010101010101010101");
-
-                    // Index 0 matches no case in ScheThuUI, so only the labels for slots 1 to 24
-                    // change.
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheThuUI(i, "01");
-                    }
+                    // Every Thursday slot gets code "01". ScheThuUI shows each one as "C" in
+                    // mode 0.
+                    SetThuRow("01");
                 }
                 else if (ScheThAll.Content.ToString() == "C")
                 {
                     // The second step in mode 0 stores code "10" for every slot, shown as "M".
                     ScheThAll.Content = "M";
-                    sche.strAll = sche.strAll.Remove(192, 48);
-                    sche.strAll = sche.strAll.Insert(192, "101010101010101010101010101010101010101010101010");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheThuUI(i, "10");
-                    }
+                    SetThuRow("10");
                 }
 
                 else if (ScheThAll.Content.ToString() == "M")
@@ -434,14 +391,7 @@
                     // The third step clears every Thursday slot to "00", and the header reads "-"
                     // again.
                     ScheThAll.Content = "-";
-                    sche.strAll = sche.strAll.Remove(192, 48);
-                    sche.strAll = sche.strAll.Insert(192, "000000000000000000000000000000000000000000000000");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheThuUI(i, "00");
-                    }
-
+                    SetThuRow("00");
                 }
             }
             else
@@ -452,26 +402,14 @@
                 {
                     // Header "P" goes with stored code "01" in this mode.
                     ScheThAll.Content = "P";
-                    sche.strAll = sche.strAll.Remove(192, 48);
-                    sche.strAll = sche.strAll.Insert(192, "010101010101010101010101010101010101010101010101");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheThuUI(i, "01");
-                    }
+                    SetThuRow("01");
                 }
                 else if (ScheThAll.Content.ToString() == "P")
                 {
                     // Header "C" in this mode goes with stored code "10". The slot labels also
                     // read "C" because ScheThuUI shows "10" as "C" outside mode 0.
                     ScheThAll.Content = "C";
-                    sche.strAll = sche.strAll.Remove(192, 48);
-                    sche.strAll = sche.strAll.Insert(192, "101010101010101010101010101010101010101010101010");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheThuUI(i, "10");
-                    }
+                    SetThuRow("10");
                 }
 
                 else if (ScheThAll.Content.ToString() == "C")
@@ -479,18 +417,29 @@
                     // The row returns to "00" and the header to "-", completing this mode's
                     // three-step cycle.
                     ScheThAll.Content = "-";
-                    sche.strAll = sche.strAll.Remove(192, 48);
-                    sche.strAll = sche.strAll.Insert(192, "000000000000000000000000000000000000000000000000");
-
-                    for (int i = 0; i <= 24; i++)
-                    {
-                        ScheThuUI(i, "00");
-                    }
-
-                }
-            }
-
-
+                    SetThuRow("00");
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Stores code in all 24 Thursday slots, the 48-character block of sche.strAll at index
+        /// 192, and then redraws labels ScheTh01 to ScheTh24 from the same code, so the grid
+        /// matches the stored block when this returns.
+        /// </summary>
+        private void SetThuRow(string code)
+        {
+            // Index 192 is 4 × 48, the block right after Wednesday's block at 144 to 191.
+            // Replacing 48 characters keeps the string's length. Remove throws if strAll is
+            // shorter than 240 characters.
+            sche.strAll = sche.strAll.Remove(192, 48).Insert(192, new StringBuilder(48).Insert(0, code, 24).ToString());
+
+            for (int i = 1; i <= 24; i++)
+            {
+                ScheThuUI(i, code);
+            }
         }
     }
 }
